When a question pattern section fails to save, the messages give its author little help. A section without syllabus entries is described as "not enclosed", and problems with the order number, the question counts or the marks get only generic rule text. A section that asks for more answers than it gives questions is saved with no complaint, so its total can never be reached. Each of these failures should say in plain words what is wrong and what to enter, and the impossible section should be refused. Accepted limits stay unchanged.

The save rules on this class do two jobs: they stop a bad section, and they tell the person typing it what to correct. The first job is mostly done, the second hardly at all. Only one rule here, the one that wants at least one syllabus entry, has a message of its own. The range rules on QuestionGiven, TobeAnswer and MarksPerQuestion, the required rules beside them and on OrderNo, and the uniqueness rule over QuestionPatternNo and OrderNo all pass just an id, a context and their arguments, so the user gets whatever generic text the validation library composes.

The one message that exists is not much better. It reads "Question Pattern Syllabus not enclosed for the Question Pattern Detail", followed by the target object in quotes. "Not enclosed" is an odd way to say that the list is empty, and nothing tells the author that adding one entry is the cure. I keep the target object placeholder, because the text already relies on it, and rewrite the sentence to state the fact and the remedy.

There is also a mistake that produces no message at all. QuestionGiven and TobeAnswer are each held to 1 to 50 on their own, and no rule compares them. Take QuestionGiven 3, TobeAnswer 5 and MarksPerQuestion 2. Every number is inside its range, so the present rules accept the section. Its Total is TobeAnswer times MarksPerQuestion, which gives 10, yet a student can answer at most three questions and earn 6. The pattern promises marks nobody can reach.

With the new criteria the same section is refused, because 5 is not less than or equal to 3 and 3 is not below 1. The message says the section asks for more answers than the questions it gives, and offers both ways out: lower the number to be answered or raise the number given. I name both because the rule cannot know which of the two numbers was the slip.

I write the check as a second RuleCriteria on the class, next to the syllabus one. The comparison involves two properties, so neither property's own range rule can express it, and the file already uses a criteria string for a condition on the whole row. The alternative would be to throw from the TobeAnswer or QuestionGiven setter. That would punish the order in which someone fills in the form: typing the answers before the questions given would fail halfway through a perfectly good entry. A save rule looks only at the finished row.

The criteria starts with a clause that lets the row through when QuestionGiven is below 1. Without it, a section with QuestionGiven 0 and TobeAnswer 3 would collect a range error on QuestionGiven and also a complaint about too many answers, although there is only one thing to repair. With the clause the comparison stays silent, and the range rule still refuses the save, so nothing slips past. Equality passes, since a section where every question must be answered is entirely normal.

I don't silence the comparison for a TobeAnswer above 50. With QuestionGiven 40 and TobeAnswer 60 both the range rule and the comparison fail, and both statements are true and useful: 60 is over the limit, and bringing it down to 50 would still be too many for 40 questions. Hiding the second message would only send the author round the loop twice.

For the three numeric fields I put the limits into the text itself. A MarksPerQuestion of 0.25 is refused today because the rule starts at 0.50; the new wording says marks must be from 0.5 to 100 and mentions that half marks are allowed. The validation library probably offers placeholders for the minimum and maximum, but I'd want to confirm their names before depending on them, and a misspelt placeholder would end up in front of the user. The cost is that the limits now stand twice, so the comments on QuestionGiven and MarksPerQuestion say the numbers and the words have to move together.

The required rules on those same fields get their own text as well. Whether the library treats a zero in an int or double as empty is something I still have to check. If it does, a zero fails both the required and the range rule, so I word the two so that they agree: one says the number is missing and which range to enter, the other states the range. If it doesn't, the range message stands alone and is complete in itself.

OrderNo has only a required rule, so its message asks for the position of the section within its pattern. The uniqueness message explains the clash in the same terms: the order number is already used by another section of the same pattern, and this one needs its own. Empty values are still compared, because SkipNullOrEmptyValues remains false. Two rows with no pattern and equal order numbers therefore still clash, and the phrase about the same pattern is a little loose for them; the missing pattern is the real fault there, and it probably gets reported by its own required rule.

I use the target object placeholder only in the class-level messages. Those concern the row as a whole, either against its syllabus, between its two counts or against its neighbours, so naming the row belongs in the sentence. A range or required failure belongs to a single field, and there the wording about the field matters most. How the placeholder renders is the library's business, and I leave that as it is.

The rule ids stay exactly as they are, including the clumsy "QuestionQuestionPatternDetail". An application model can probably refer to rules by id, and a tidier name isn't worth breaking such a setting. The new rule gets an id that can't collide with the others. The contexts, the numeric limits and the uniqueness property list are untouched as well, so a section that is refused today is still refused, only with better text.

What does change is that some rows acceptable today no longer are. A section stored earlier with more answers than questions will be refused the next time it is validated on save, until one of its counts is corrected. I think that is right, but it deserves saying aloud. Nothing changes for code that only reads these rows: the question generator loops over them, exam paper details hold references to them, and a syllabus row takes QuestionGiven through its alias. No property, type or stored column changes.

A test should validate a section that has a pattern, titles, a type and one syllabus entry, and vary the counts. Given 5 with 5 or 3 to answer passes; given 3 with 5 to answer fails on the new rule alone; given 0 with 3 to answer fails without the new rule taking part. The limits deserve pinning at 1, 50 and 51 for the counts, and at 0.5 and 100 for the marks. For messages I'd assert that the syllabus failure mentions adding an entry and that each range text quotes the same limits as its rule, since those are what could drift apart.

@@ -2,8 +2,8 @@
  * Describes one section of a question pattern: its order, title, question type, how many questions
  * are given, how many must be answered and the marks for each. Each row belongs to a
  * QuestionPattern through the shared association and must carry at least one
- * QuestionPatternSyllabus entry. Its Total is TobeAnswer times MarksPerQuestion, worked out by XPO
- * from the alias.
+ * QuestionPatternSyllabus entry. It may not ask for more answers than the questions it gives. Its
+ * Total is TobeAnswer times MarksPerQuestion, worked out by XPO from the alias.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -20,10 +20,28 @@
     /// OrderNo must be unique within a pattern. Because SkipNullOrEmptyValues is false, rows with
     /// empty values in these properties are compared too, so two rows of one pattern with the same
     /// OrderNo fail the save.
+    /// A section must also give at least as many questions as it asks to be answered. That rule
+    /// stays quiet while QuestionGiven is below 1, because the range rule on QuestionGiven already
+    /// reports that mistake.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem(false)]
-    [RuleCriteria("Rule Criteria For QuestionQuestionPatternDetail", DefaultContexts.Save, "QuestionPatternSyllabus.Count > 0", CustomMessageTemplate = "Question Pattern Syllabus not enclosed for the Question Pattern Detail: '{TargetObject}'"), RuleCombinationOfPropertiesIsUnique("QuestionPatternNo+OrderNo.RuleCombinationOfPropertiesIsUnique", DefaultContexts.Save, "QuestionPatternNo,OrderNo", SkipNullOrEmptyValues = false)]
+    [RuleCriteria("Rule Criteria For QuestionQuestionPatternDetail",
+        DefaultContexts.Save,
+        "QuestionPatternSyllabus.Count > 0",
+        CustomMessageTemplate = "The Question Pattern Syllabus is empty for the Question Pattern Detail: '{TargetObject}'. "
+            + "Add at least one syllabus entry before saving.")]
+    [RuleCriteria("RuleCriteria for QuestionPatternDetail.TobeAnswer within QuestionGiven",
+        DefaultContexts.Save,
+        "QuestionGiven < 1 Or TobeAnswer <= QuestionGiven",
+        CustomMessageTemplate = "The Question Pattern Detail '{TargetObject}' asks for more answers than the questions it gives. "
+            + "Lower the number to be answered or raise the number of questions given.")]
+    [RuleCombinationOfPropertiesIsUnique("QuestionPatternNo+OrderNo.RuleCombinationOfPropertiesIsUnique",
+        DefaultContexts.Save,
+        "QuestionPatternNo,OrderNo",
+        SkipNullOrEmptyValues = false,
+        CustomMessageTemplate = "The order number is already used by another section of the same question pattern. "
+            + "Give the Question Pattern Detail '{TargetObject}' an order number of its own.")]
     public class QuestionPatternDetail : BaseObject
     {
         private QuestionPattern objPatternNo;
@@ -64,7 +82,10 @@
         /// OrderNo is an auto-property, so changes to it raise no change notification, unlike the
         /// properties that use SetPropertyValue.
         /// </summary>
-        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.OrderNo", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.OrderNo",
+            DefaultContexts.Save,
+            CustomMessageTemplate = "The order number is missing. "
+                + "Enter the position of this section within its question pattern.")]
         #endregion-RuleRequiredField for QuestionPatternDetail.OrderNo
         public int OrderNo
         {
@@ -120,10 +141,19 @@
 
         #region-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.QuestionGiven
         /// <summary>
-        /// QuestionGiven, like TobeAnswer below, accepts 1 to 50 on save.
-        /// </summary>
-        [RuleRange("RuleRange for QuestionPatternDetail.QuestionGiven", DefaultContexts.Save, 1, 50)]
-        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.QuestionGiven", DefaultContexts.Save)]
+        /// QuestionGiven, like TobeAnswer below, accepts 1 to 50 on save. The messages of both
+        /// properties repeat these limits in words, so change them together with the numbers.
+        /// </summary>
+        [RuleRange("RuleRange for QuestionPatternDetail.QuestionGiven",
+            DefaultContexts.Save,
+            1,
+            50,
+            CustomMessageTemplate = "The number of questions given must be from 1 to 50. "
+                + "Enter how many questions this section contains.")]
+        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.QuestionGiven",
+            DefaultContexts.Save,
+            CustomMessageTemplate = "The number of questions given is missing. "
+                + "Enter a number from 1 to 50.")]
         #endregion-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.QuestionGiven
         public int QuestionGiven
         {
@@ -138,8 +168,20 @@
         }
 
         #region-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.TobeAnswer
-        [RuleRange("RuleRange for QuestionPatternDetail.TobeAnswer", DefaultContexts.Save, 1, 50)]
-        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.TobeAnswer", DefaultContexts.Save)]
+        /// <summary>
+        /// TobeAnswer may equal QuestionGiven, when every question is compulsory, but a class-level
+        /// save rule refuses a larger number, since its marks could never be reached.
+        /// </summary>
+        [RuleRange("RuleRange for QuestionPatternDetail.TobeAnswer",
+            DefaultContexts.Save,
+            1,
+            50,
+            CustomMessageTemplate = "The number of questions to be answered must be from 1 to 50. "
+                + "Enter how many questions of this section a student has to answer.")]
+        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.TobeAnswer",
+            DefaultContexts.Save,
+            CustomMessageTemplate = "The number of questions to be answered is missing. "
+                + "Enter a number from 1 to 50.")]
         [ImmediatePostData]
         #endregion-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.TobeAnswer
         public int TobeAnswer
@@ -156,10 +198,19 @@
 
         #region-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.MarksPerQuestion
         /// <summary>
-        /// MarksPerQuestion accepts 0.5 to 100, so half-mark questions are allowed.
-        /// </summary>
-        [RuleRange("RuleRange for QuestionPatternDetail.MarksPerQuestion", DefaultContexts.Save, 0.50, 100)]
-        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.MarksPerQuestion", DefaultContexts.Save)]
+        /// MarksPerQuestion accepts 0.5 to 100, so half-mark questions are allowed. The messages
+        /// repeat these limits in words, so change them together with the numbers.
+        /// </summary>
+        [RuleRange("RuleRange for QuestionPatternDetail.MarksPerQuestion",
+            DefaultContexts.Save,
+            0.50,
+            100,
+            CustomMessageTemplate = "The marks per question must be from 0.5 to 100. "
+                + "Enter the marks for one question; half marks are allowed.")]
+        [RuleRequiredField("RuleRequiredField for QuestionPatternDetail.MarksPerQuestion",
+            DefaultContexts.Save,
+            CustomMessageTemplate = "The marks per question are missing. "
+                + "Enter a number from 0.5 to 100.")]
         [ImmediatePostData]
         #endregion-RuleRangeObject and RuleRequiredField for QuestionPatternDetail.MarksPerQuestion
         public double MarksPerQuestion
